Loading a save does not check that its data has the shape the rest of the class relies on. The two cooldown lists must hold at least 12 slots, or the free-slot lookups throw. Owned rooms must hold 84 item slots and 4 background slots, or writing to a tile throws. Creating a room that already has slots also keeps growing its lists. Loading should repair short lists by adding empty or free slots, and existing slots must keep their values. Creating a room twice should leave it unchanged. Lookups on a short list should return nothing instead of crashing.

The class keeps player progress in statics and assumes several fixed shapes that it never enforces. CFBuffIndex and CFResultIndex each loop `for (int i = 0; i < 12; i++)` and index BuffTimeList or ResultTimeList directly. CreateRoom gives a room its shape by appending 84 ItemInfo objects and 4 RoomBGInfo objects. SetRoom then writes into `Items[_tileNum]` or `RoomBG[_tileNum]` with no bounds check. None of these sizes is checked when a snapshot comes in through SetUserData.

In SetUserData, the room, BuffTimeList and ResultTimeList sections clear the static list and add the snapshot's entries unchanged. The existing comment admits that the cooldown lookups "later expect at least 12 entries". That promise comes entirely from whatever wrote the save. A save from an earlier build, a hand-edited file, or any path that wrote fewer slots breaks the game the first time a button asks for a free slot while every saved slot is still cooling down. Take a save with five buff slots, all still cooling. CFBuffIndex checks indices 0 to 4, moves on to index 5, and the list indexer throws ArgumentOutOfRangeException. A save with an owned room that has only 40 item slots fails the same way as soon as SetRoom is called with a tile of 40 or above.

CreateRoom has its own version of the problem. It appends rather than fills, so a second call on the same room leaves 168 item slots and 8 background slots, as the comment in that method already says. SetRoom only indexes from the front, so the extra slots are dead weight in every save from then on. They go out with the room's Items and RoomBG lists each time SetDriveData runs.

I want one rule for a room's shape and one rule for the cooldown lists' shape, applied in every place that produces them. I will give the three numbers names as public constants next to the statics: RoomItemSlotCount at 84, RoomBGSlotCount at 4 and CoolSlotCount at 12. Then the loops, the repair code and the comments all refer to the same values instead of repeating literals. The values themselves do not change, so nothing that callers or saves depend on moves.

For rooms I will add a private helper, FitRoomSlots. It appends empty ItemInfo and RoomBGInfo objects until Items reaches RoomItemSlotCount and RoomBG reaches RoomBGSlotCount. It also replaces a null list with an empty one first, so a save that lacks the list entirely can still be repaired. CreateRoom keeps setting ID and Own from the table as now, then calls the helper in place of its two loops. For a fresh room with empty lists the result is exactly what happens today: 84 and 4 new slots. A second call on the same room finds both lists already at size and adds nothing. The 168-and-8 case goes away.

I considered making the helper truncate longer lists down to the target size. That would clean up saves already inflated by a double CreateRoom. But it would also discard slot objects. I cannot be sure that no other code reads past index 83, and a repair that can lose data is worse than leaving harmless surplus. So the helper only ever adds, and a list that is already long enough is left alone.

In SetUserData's room section I will call FitRoomSlots on each loaded room whose Own is true, before it is added to RoomList. Unowned rooms are skipped on purpose. They have probably never been through CreateRoom and may well have empty lists. Padding them would create slots for rooms the player has not unlocked. They get their shape from CreateRoom when they are unlocked, and that call still works because the helper fills from whatever is there. An owned room saved with 84 and 4 slots passes through unchanged, with every ItemID and BGID as it was.

For the cooldown lists I will add FitCoolSlots. It appends `new SaveTime()` until the list holds CoolSlotCount entries. A fresh SaveTime has ClickCool 0, so each added slot counts as free under the existing `<= 0.0f` test. That is the right meaning for a slot the save never recorded. Its ClickTime is the default DateTime, which probably matters nowhere, because a slot only needs a click time while it is cooling down. That should still be checked against the code that counts cooldowns down. SetUserData will pad BuffTimeList right after its refill loop and ResultTimeList right after its own. I will also replace the old comment about expecting 12 entries, since the method now guarantees that count itself.

With that in place, the five-slot example loads as five saved slots plus seven free ones. CFBuffIndex scans indices 0 to 4, finds them all still cooling, and returns the slot at index 5 instead of throwing. CFResultIndex behaves the same way and records 5 in GameManager.SaveRIndex. A save that already holds 12 or more slots is untouched, and the lookup returns the same slot it returns today.

I will also bound both lookups by the list length as well as by CoolSlotCount: `i < CoolSlotCount && i < BuffTimeList.Count`, and the same for ResultTimeList. This covers any call made before a load has run, or on a list that something other than SetUserData has filled. In those cases a short list now gives null rather than an exception. Null is already what both methods return when every slot is cooling, so callers such as the popup that asks CFResultIndex for a slot probably handle it. The comments on both methods will say this, and will keep the existing note that SaveRIndex keeps its previous value when nothing is free.

One side effect needs to be stated. SetUserData puts the snapshot's own room and SaveTime objects into the statics, so padding also changes the DriveData object passed in: its rooms gain slots, although its cooldown lists do not, because those are refilled into the static lists. SetDriveData later pushes the same live objects into SaveData. The next save therefore already carries the repaired shape, and repair is needed at most once per save.

The SaveRoomData summary currently says CreateRoom appends 84 and 4 entries. It will now say that CreateRoom, and loading an owned room, fill the lists up to the named counts. The SetRoom summary stays correct as written, because after CreateRoom the valid tile range is still 0 to 83 for items and 0 to 3 for backgrounds. The SaveTime summary about slots with ClickCool at or below 0 being free also stays true, and the added slots depend on exactly that rule.

Tests should cover these cases. Loading a snapshot with three buff slots and no result slots gives 12 entries in each list, and the original three keep their ClickCool and ClickTime. CFBuffIndex and CFResultIndex on an empty list return null without throwing. Calling CreateRoom twice on the same room leaves 84 item slots and 4 background slots, and an ItemID written between the two calls survives. Loading an owned room with 40 item slots lets SetRoom write tile 83. An unowned room with empty lists comes out of SetUserData still empty. A room already holding 168 slots keeps all 168.

@@ -26,8 +26,9 @@
         public int Count;
     }
     /// <summary>
-    /// One room's layout. CreateRoom appends 84 entries to Items and 4 to RoomBG, and SetRoom
-    /// writes IDs into those entries by tile index.
+    /// One room's layout. CreateRoom, and SetUserData for an owned room, fill Items up to
+    /// RoomItemSlotCount entries and RoomBG up to RoomBGSlotCount entries, and SetRoom writes IDs
+    /// into those entries by tile index.
     /// </summary>
     [System.Serializable]
     public class SaveRoomData
@@ -452,6 +453,13 @@
 
     public static SaveGCool GCool = new SaveGCool();
 
+    /// <summary> Item slots an owned room holds; SetRoom indexes 0 to RoomItemSlotCount - 1. </summary>
+    public const int RoomItemSlotCount = 84;
+    /// <summary> Background slots an owned room holds; SetRoom indexes 0 to RoomBGSlotCount - 1. </summary>
+    public const int RoomBGSlotCount = 4;
+    /// <summary> Slots BuffTimeList and ResultTimeList hold and CFBuffIndex and CFResultIndex scan. </summary>
+    public const int CoolSlotCount = 12;
+
     /// <summary>
     /// 아이템 정보가 있는지 체크하는 함수
     /// </summary>
@@ -576,18 +584,39 @@
         RoomList[_ArrayNum].ID = DataReader.Instance.RoomDataList[_ArrayNum].ID;
         RoomList[_ArrayNum].Own = true;
 
-        // Slots are appended, not reset. Calling CreateRoom twice on the same room leaves 168 item
-        // slots and 8 background slots, and SetRoom indexes from the start of these lists.
-        for (int i = 0; i < 84; i++)
-        {
-			RoomList[_ArrayNum].Items.Add( new UserData.ItemInfo());            
-		}
-
-        for (int i = 0; i < 4; i++)
-        {
-			RoomList[_ArrayNum].RoomBG.Add( new UserData.RoomBGInfo());            
-		}
+        // Slots are filled up to RoomItemSlotCount and RoomBGSlotCount, never past them, so calling
+        // CreateRoom again on the same room leaves its slots and their IDs as they are.
+        FitRoomSlots(RoomList[_ArrayNum]);
 	}
+
+    /// <summary>
+    /// Appends empty slots to a room until Items holds RoomItemSlotCount entries and RoomBG holds
+    /// RoomBGSlotCount entries, the ranges SetRoom indexes into. Existing slots keep their IDs, and
+    /// a list that is already long enough is left as it is.
+    /// </summary>
+    static void FitRoomSlots(SaveRoomData _room)
+    {
+        if (_room.Items == null)
+            _room.Items = new List<ItemInfo>();
+        if (_room.RoomBG == null)
+            _room.RoomBG = new List<RoomBGInfo>();
+
+        while (_room.Items.Count < RoomItemSlotCount)
+            _room.Items.Add(new UserData.ItemInfo());
+
+        while (_room.RoomBG.Count < RoomBGSlotCount)
+            _room.RoomBG.Add(new UserData.RoomBGInfo());
+    }
+
+    /// <summary>
+    /// Appends free cooldown slots (ClickCool 0) until the list holds CoolSlotCount entries, the
+    /// number CFBuffIndex and CFResultIndex scan. Slots already present are left untouched.
+    /// </summary>
+    static void FitCoolSlots(List<SaveTime> _list)
+    {
+        while (_list.Count < CoolSlotCount)
+            _list.Add(new SaveTime());
+    }
 
     /// <summary>
     /// Finds the first room whose ID equals _frameID and writes _itemID into one of its slots.
@@ -628,10 +657,11 @@
     /// <returns></returns>
     public static SaveTime CFBuffIndex()
     {
-        // Reads exactly the first 12 slots, so BuffTimeList needs at least 12 entries or the
-        // indexer throws. Returns the first slot whose ClickCool is 0 or below, or null when all
-        // 12 are still cooling down.
-        for (int i = 0; i < 12; i++)
+        // Reads at most the first CoolSlotCount slots and stops early when BuffTimeList is shorter,
+        // so a short list gives null instead of throwing; SetUserData pads loaded lists to
+        // CoolSlotCount. Returns the first slot whose ClickCool is 0 or below, or null when every
+        // scanned slot is still cooling down.
+        for (int i = 0; i < CoolSlotCount && i < BuffTimeList.Count; i++)
         {
             if (BuffTimeList[i].ClickCool <= 0.0f)
             {              
@@ -648,10 +678,10 @@
     /// <returns></returns>
     public static SaveTime CFResultIndex()
     {    
-        // Same scan as CFBuffIndex, but over ResultTimeList. It also records the chosen slot's
-        // index in GameManager.SaveRIndex; when no slot is free, SaveRIndex keeps its previous
-        // value.
-        for (int i = 0; i < 12; i++)
+        // Same scan as CFBuffIndex, but over ResultTimeList, again bounded by the list's length. It
+        // also records the chosen slot's index in GameManager.SaveRIndex; when no slot is free,
+        // SaveRIndex keeps its previous value.
+        for (int i = 0; i < CoolSlotCount && i < ResultTimeList.Count; i++)
         {
             if (ResultTimeList[i].ClickCool <= 0.0f)
             {
@@ -725,6 +755,11 @@
         for (int i = 0; i < Data.RoomList.Count; i++)
         {
             SaveRoomData  RData = Data.RoomList[i];
+            // Owned rooms are brought up to the slot counts SetRoom expects, so a save with short
+            // slot lists loads without SetRoom later indexing past their end. Unowned rooms get
+            // their slots from CreateRoom.
+            if (RData.Own)
+                FitRoomSlots(RData);
             RoomList.Add( RData );
         }
         #endregion
@@ -865,14 +900,15 @@
         }
         
         #region 버프누적버튼 시간 데이터
-        // Cooldown slots are reused as they are. CFBuffIndex and CFResultIndex later expect at
-        // least 12 entries in each of these lists.
+        // Saved cooldown slots are reused as they are, and each list is then padded with free
+        // slots up to CoolSlotCount, the number CFBuffIndex and CFResultIndex scan.
         BuffTimeList.Clear();
         for (int i = 0; i < Data.BuffTimeList.Count; i++)
         {
             SaveTime BData = Data.BuffTimeList[i];
             BuffTimeList.Add(BData);
         }
+        FitCoolSlots(BuffTimeList);
         #endregion
 
         #region 전광판 버튼 시간 데이터
@@ -882,6 +918,7 @@
             SaveTime RData = Data.ResultTimeList[i];
             ResultTimeList.Add(RData);
         }
+        FitCoolSlots(ResultTimeList);
         #endregion
 
         #region 보관함 상태 타입
